Torque calculations give plausible or meaningless numbers when their inputs are unusable. A zero divisor such as P, e or Nnum turns into infinite or NaN torques, and calTor with an unknown state silently reuses the gravity torque of the previous call. calTorque_GravityCompensation answers 0 for such a state, and Cal_Loadrate_RootSquare returns NaN for an empty list. All three should instead fail at once with an exception naming the offending value, so a bad setting is found where it enters. Usable inputs must give the same results, and calTor must still accept an empty list.

The three public methods here share one weakness: they never look at the values they divide by. The arithmetic is in double, so a zero divisor does not raise anything in C#. It produces an infinity or a NaN, which then travels into whatever consumes the torque. By the time somebody sees a strange number, the setting that caused it is far away.

The gravity term shows it well. For state 1 it is -M * g * P / (2 * Math.PI * e) * Nnum / Nden. With M = 10, g = 9.8, P = 10, both gear counts at 1 and e = 0, the numerator is -980 and the divisor is 0, so the torque is negative infinity. Under the new code the same settings stop with an InvalidOperationException whose text is "Cannot calculate torque: parameter.e is 0 but must be a non-zero number."

The unknown state is worse, because the result looks healthy. In calTor, Torg is a static field, and the existing comment admits that any state outside 0, 1 and 2 leaves it at the value from the previous call. Take M = 1, g = 9.8, P = 10, e = 1 and a 1:1 gear. A call in state 1 sets Torg to about -15.6, and a following call with state 3 quietly uses that same -15.6. The answer depends on call history. Now the second call fails and says that parameter.state is 3 but must be 0, 1 or 2.

I could reset Torg to 0 for unknown states, which is what calTorque_GravityCompensation effectively does with its local variable. I decide against it, because 0 already has a meaning: it is the answer for state 0, no gravity load. Returning it for a state nobody defined hides a wrong setting behind a valid result. So both methods reject the state through one shared check, which also keeps them from drifting apart. This is a deliberate change for any caller that passes an odd state to the compensation method and takes the 0; whether one exists still has to be checked.

The checks must not be stricter than the arithmetic. State 0 has no gravity torque, so the gravity check does not look at P, e or Nden there, and calTorque_GravityCompensation keeps answering 0 in that state even when those are unset. In calTor, P, e and Nnum divide in every sample, so they are checked for any non-empty list whatever the state. Nden is only a divisor in the gravity term, so it is checked only for states 1 and 2. I reject zero and NaN but leave negative values alone, since they still give finite results and a judgement on sign is a separate question.

List length matters too. An empty list has no sample that could use a bad parameter, so calTor skips the checks for it and the caller still gets past this point as today. divT divides only the difference between two samples, so a single sample does not need it, and I check it only when the list holds more than one. The loader form passes its speed lists straight to calTor, and I prefer not to make an empty one an error there.

The position of the checks in calTor is deliberate. They run after the parameters are read into locals but before V = v, so a rejected call does not leave V pointing at the new list while the other static intermediates still belong to the old one. The comments that say each call overwrites the fields, and that V holds the latest list, become slightly false with this, so they need the exception spelled out.

Cal_Loadrate_RootSquare takes its inputs as arguments, so argument exceptions fit better there than InvalidOperationException, which I use for the shared parameter fields. The empty list currently gives 0/0 and therefore NaN, as the comment says; a root mean square of nothing has no sensible value, so it becomes an ArgumentException for t. A zero divT makes the period 0, and a zero TorqueR leaves no rated torque to take a percentage of. Each gets an ArgumentOutOfRangeException carrying the parameter name and value. For t = [3, 4] and TorqueR = 5 the result stays about 70.7.

Callers that today receive an infinity or NaN now receive an exception, and the form probably has to show it to the user in some way. That is worth a look, though I consider it the better failure. Calls with usable settings, such as the existing library test that passes 0 and 2π, go through the checks without any effect on the numbers.

Tests should pin the boundaries rather than only the failures. For calTor that means a zero e with one sample throws, a zero divT throws with two samples but not with one, an empty list with zero parameters returns normally, and state 3 after a state 1 call throws and leaves V unchanged. For the compensation method, state 0 with e at 0 still returns 0 while state 3 throws. For the load rate, the empty list, zero divT and zero TorqueR should each name the right argument.

@@ -3,7 +3,8 @@
  * against the rated torque. calTor reads its inputs from the shared static parameter fields and
  * gets the load inertia from the inherited calEquivalentInertia. For each speed sample it then
  * adds acceleration, gravity, viscous and constant TorD torque. The intermediate results are also
- * kept in the static fields V, Jt, Tora, Torg and TorB, so each call overwrites them.
+ * kept in the static fields V, Jt, Tora, Torg and TorB, so each call overwrites them, except a
+ * call that is rejected because a parameter would make the result meaningless.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class Torque : comFuncDLL
     {
         /// <summary>
-        /// Set to the list passed to the latest calTor call; it is the same reference, not a copy.
+        /// Set to the list passed to the latest calTor call whose parameters were accepted; it is
+        /// the same reference, not a copy.
         /// </summary>
         public static List<double> V;
 
@@ -21,6 +23,31 @@
         static double Tora;
         static double Torg;
         static double TorB;
+
+        // Floating-point division by zero does not throw, it gives an infinite or NaN torque, so
+        // the parameters used as divisors are checked before the calculation.
+        private static void checkDivisor(double value, string name)
+        {
+            if (value == 0 || double.IsNaN(value))
+            {
+                throw new InvalidOperationException("Cannot calculate torque: parameter." + name + " is " + value + " but must be a non-zero number.");
+            }
+        }
+
+        private static void checkGravityParameters(int state, double P, double e, int Nden)
+        {
+            if (state < 0 || state > 2)
+            {
+                throw new InvalidOperationException("Cannot calculate gravity torque: parameter.state is " + state + " but must be 0, 1 or 2.");
+            }
+            // State 0 has no gravity torque, so nothing is divided there.
+            if (state != 0)
+            {
+                checkDivisor(P, "P");
+                checkDivisor(e, "e");
+                checkDivisor(Nden, "Nden");
+            }
+        }
 
         public static List<double> calTor(List<double> v)
         {
@@ -45,6 +72,20 @@
 
             double TorD = parameter.TorD;
 
+            // Every sample divides by P, e and Nnum, while divT only divides the difference
+            // between two samples. An empty list therefore needs none of them.
+            if (v.Count > 0)
+            {
+                checkGravityParameters(state, P, e, Nden);
+                checkDivisor(P, "P");
+                checkDivisor(e, "e");
+                checkDivisor(Nnum, "Nnum");
+                if (v.Count > 1)
+                {
+                    checkDivisor(divT, "divT");
+                }
+            }
+
             double Tora1 = 0;
             V = v;
 
@@ -53,7 +94,7 @@
             Jt = calEquivalentInertia(Type, Jm ,Jfix, Nnum, Nden, Mslider, Bd, l, Correct_stroke ,Kstroke, Ystroke, P, M);
 
             // State 1 gives a negative gravity torque, 2 a positive one and 0 none. Any other
-            // state leaves Torg at the static value from the previous call.
+            // state only gets here with an empty v, where no sample uses Torg.
             if (state == 1)
             {
                 Torg = -M * g * P / (2 * Math.PI * e) * Nnum / Nden;
@@ -93,8 +134,8 @@
         //Torque of gravity compensation
         public static double calTorque_GravityCompensation()
         {
-            // Same gravity term as calTor, but Torg is local here, so a state other than 0, 1 or 2
-            // returns 0.
+            // Same gravity term and checks as calTor, but Torg is local here, so the static field
+            // keeps its value.
             int state = parameter.state;
             double M = parameter.M;
             double g = parameter.g;
@@ -104,6 +145,8 @@
             int Nden = parameter.Nden;
             double Torg = 0;
 
+            checkGravityParameters(state, P, e, Nden);
+
             if (state == 1)
             {
                 Torg = -M * g * P / (2 * Math.PI * e) * Nnum / Nden;
@@ -126,7 +169,20 @@
         {
             // Root mean square of t as a percentage of TorqueR; divT cancels between the sum and
             // the period. Example: t=[3,4], TorqueR=5 gives (9+16)/2=12.5, sqrt ≈ 3.536, result ≈
-            // 70.7. An empty list gives 0/0, which is NaN.
+            // 70.7. An empty list, a zero divT or a zero TorqueR has no load rate and is rejected.
+            if (t.Count == 0)
+            {
+                throw new ArgumentException("The load rate needs at least one torque sample.", "t");
+            }
+            if (divT == 0 || double.IsNaN(divT))
+            {
+                throw new ArgumentOutOfRangeException("divT", divT, "divT must be a non-zero number.");
+            }
+            if (TorqueR == 0 || double.IsNaN(TorqueR))
+            {
+                throw new ArgumentOutOfRangeException("TorqueR", TorqueR, "The rated torque must be a non-zero number.");
+            }
+
             double sum = 0;
             double period = (double)t.Count * divT;
 
